Pending links can pile up. Every time the same sign-to-sign link is queued, another identical entry is added to the player's saved data, even when that exact pair is already waiting. Data saved this way also loads back with its duplicates. A repeated pair should be kept once with the shortest length seen. This would match how known roads already behave, and stop the stored string from growing on every repeat.

Right now `AddPending` appends a new `Road` to `_pending` on every call and rewrites the whole "pending" string each time. Its own comment admits this: "No duplicate check is made, so the same pair can be queued more than once." `ReadRoads` then restores every entry it finds, as long as neither end is 0. Duplicates therefore survive a reload as well. For example, calling `AddPending(5, 9, 70f)` twice gives two entries and stores "5|9|70;5|9|70". Following that with `AddPending(5, 9, 40f)` stores "5|9|70;5|9|70;5|9|40". `DonePending(5)` does clear them all in one go, but until then the list grows with every repeat. Code that walks `Pending()` probably handles the same link several times.

I want pending links to behave like `AddRoad` already does for roads. A repeat of an existing pair keeps a single entry and only lowers the length when the new one is shorter. If it is not shorter, nothing is written.

I can't reuse `RoadBetween` for this. It is undirected and tied to `_roads`. Pending links are directed: `DonePending` keys on `r.A` only, so a queued 5→9 and 9→5 are different entries and must stay that way. I'll add a small private lookup that finds the entry with exactly A = a and B = b in a given list. Both `AddPending` and `ReadRoads` will use it.

Fixing `AddPending` alone would leave duplicates that are already saved in place. So `ReadRoads` will also merge an exact directed repeat into the entry already read, keeping the shorter length. The stored format stays the same, three fields joined by '|' and records by ';'. Only the in-memory result is collapsed, and the next write of that kind stores the merged list. For roads this merge changes nothing in practice: `AddRoad` never stores the same pair twice, and because the check is directed, a stored 5→9 and 9→5 would still load as two separate roads, exactly as they do now. Loading "5|9|70;5|9|40" into pending now gives one entry, 5→9 with length 40. After that, `AddPending(5, 9, 50f)` returns without writing, and `AddPending(5, 9, 30f)` lowers the entry to 30 and writes "5|9|30".

Callers keep the same signature. A first-time queue such as `AddPending(ford.Id, 777, 70f)` still adds one entry with that length. `DonePending` is unaffected. The comments on `AddPending` and on the `ReadRoads` summary need updating to describe the merging. A test should pin down three things: queuing the same pair twice leaves one pending entry; a shorter repeat lowers its length while a longer one does not; and the reverse pair is kept as its own entry.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Shared by roads and pending links, which use the same three-field format; entries with
-        /// either end 0 are dropped.
+        /// either end 0 are dropped. An exact repeat of a pair already read (same A and same B)
+        /// is merged into it, keeping the shorter length.
         /// </summary>
         private static void ReadRoads(string s, List<Road> into)
         {
@@ -131,8 +132,21 @@
                 string[] bits = part.Split('|');
                 if (bits.Length < 3) continue;
                 var r = new Road { A = L(bits[0]), B = L(bits[1]), Length = P(bits[2]) };
-                if (r.A != 0 && r.B != 0) into.Add(r);
-            }
+                if (r.A == 0 || r.B == 0) continue;
+                Road same = Queued(into, r.A, r.B);
+                if (same == null) into.Add(r);
+                else if (r.Length < same.Length) same.Length = r.Length;
+            }
+        }
+
+        /// <summary>
+        /// The entry running from a to b in l, or null. Unlike RoadBetween this is directed, as
+        /// pending links are: 5→9 does not match (9, 5).
+        /// </summary>
+        private static Road Queued(List<Road> l, long a, long b)
+        {
+            foreach (Road r in l) if (r.A == a && r.B == b) return r;
+            return null;
         }
 
         private static string WriteRoads(List<Road> l)
@@ -239,8 +253,15 @@
         internal static void AddPending(long sign, long other, float length)
         {
             if (!Ready()) return;
-            // No duplicate check is made, so the same pair can be queued more than once.
-            _pending.Add(new Road { A = sign, B = other, Length = length });
+            // A pair already queued is kept once: like AddRoad, a repeat only lowers the stored
+            // length, and one that is not shorter returns without writing.
+            Road same = Queued(_pending, sign, other);
+            if (same != null)
+            {
+                if (same.Length <= length) return;
+                same.Length = length;
+            }
+            else _pending.Add(new Road { A = sign, B = other, Length = length });
             Put("pending", WriteRoads(_pending));
         }
         internal static void DonePending(long sign)
